The PSF output is barely checked. Today the tests sum its charges, count bonds that cross residues, and check the bond section for duplicates. That happens in one test, with the parsing written out inline. A PSF whose bonds join atoms that lie far apart in the PDB would still pass. So would one that links the wrong atoms between residues, or gives a carbon the wrong number of bonds. The PSF topology should be checked against the written coordinates, with each linkage's bond identified by its atom names. This matters because psfgen and any simulation trust that topology as it is.

The PSF side of these tests is thin. `PsfCharge` reads the `!NATOM` rows and keeps only the seventh field. The branched trisaccharide test then parses the whole file a second time inline. It builds a residue map from field 2, reads the `!NBOND` numbers as pairs, and checks the two header counts, that no bond appears twice, and that exactly two bonds join different residues. Nothing ever compares a PSF bond with the coordinates in the PDB written beside it. Nothing checks which atoms a cross-residue bond joins.

So a topology with a bond from C1 of one residue to O2 of the root would pass, as long as there are two such bonds. A topology where atom numbers are shifted by one would pass too, and so would a phosphate written with the wrong connectivity. The PDB-level check `LinkDistance` only shows that some C1 sits near some O4. It says nothing about what the PSF claims is bonded.

The first step is to parse the PSF once into something the tests can question. I want a small `Psf` holder next to the existing `Atom` class. It keeps the `!NATOM` rows as `PsfAtom` objects with id, residue, name and charge. It also keeps both header counts, the bonds as min-max ordered pairs, and a lookup from atom number to atom. `ReadPsf` does the same column work the inline code did: the number before `!`, the seven blank-separated fields, and bond rows up to the blank line before the next header. `PsfCharge` stays, because the `-all` test and the phosphate test call it. It simply becomes a sum over `ReadPsf(...).Atoms`.

I keep the atom header as its own field rather than relying on `Atoms.Count`. `Take(header)` silently returns fewer rows if the file is short, and the branched test asserted the header value directly. `Assert.Equal(66, psf.AtomHeader)` keeps exactly that check, and a separate assertion ties the header to the rows actually read. The lookup by id is built after grouping. Duplicate ids then fail in an assertion that says so, rather than inside `ToDictionary`.

For the comparison with coordinates there are two obvious keys: the row order, or the residue number plus atom name. I choose residue plus name. The PSF row carries both, and the PDB reader already yields `Res` and `Name`. Nothing in these tests shows that the PSF lists atoms in PDB order, and an order assumption would fail for reasons unrelated to topology. Matching on the key needs a bijection. So the helper asserts three things: equal counts, every (residue, name) unique within the PSF, and every one of them present in the PDB.

The geometric test for each bond is a distance window of 0.9 to 1.9 Å between the two matched PDB atoms. It is strict on both sides, and the failure message names both atoms and the length. The window covers O–H at about 0.96, C–H, C–O, C–C, and P–O at about 1.6. It rejects anything that is plainly not bonded, such as a 1,3 pair at about 2.4 Å or an atom on a neighbouring residue. I considered separate windows per element pair. That would tie the tests to template geometry the program owns, so I stay with the wide window.

The helper `AssertTopologyMatches(psf, atoms, linkages)` returns the cross-residue bonds as pairs of `PsfAtom`, after asserting that there are `linkages` of them. That way each test can say which atoms the links must join. To compare them I name a pair with `Link`, which gives the two atom names in ordinal order joined by a dash, for example "C1-O4". I also add `Neighbours(psf, id)`, which lists the atoms bonded to a given atom, for valence checks.

The format-only checks go into `AssertSections`. These are: the atom header matches the rows, the bond header matches the pairs, every bond names a listed atom, and no atom is bonded to itself. I keep them separate because the `-all` output holds several structures, and I do not want to assume how its PSF lays them out. There I check only that the file is well formed, next to the existing charge check.

In the branched test the inline parsing goes away. The original's header, duplicate and cross-bond-count checks all live on, the atom header of 66 in the test itself and the rest inside the helpers, so nothing is loosened. What it gains is that the two links, sorted, must be exactly "C1-O3" and "C1-O6". Each link's oxygen must also lie in residue 1, which the psfgen assertion in the same test identifies as the root BMAN. Under the present code, a topology that linked C1 to O2 and O4 of the root would satisfy `Assert.Equal(2, ...)`. Under the new lines it fails on the name comparison.

A new test covers the simplest case that was never read as a PSF: bDGlcp(1->4)bDGlcp with `-PSF`. It expects one cross bond named "C1-O4" and a total charge of zero. Its main point is valence. Every glucose carbon is sp3, and every oxygen is a hydroxyl, ring or glycosidic oxygen. So every C must have four neighbours, every O two and every H one. This catches a dropped C1–O4 bond, a leftover O1 on the linked residue, or an H attached twice. I only apply the table where it is known to hold. Substituents such as NAc bring a carbonyl carbon with three bonds, so the table would be wrong there.

The phosphate test, aDManp6P(1->6)aDManp, gets a topology check of its own. It expects one link named "C1-O6" and exactly one atom whose name starts with P. That atom has four neighbours, all oxygens. Exactly one of them has a second bond, and that bond goes to C6. This matches the existing comment that the monoester carries a charge of −2: three terminal oxygens and one ester oxygen. It is the PSF counterpart of the PDB distance check in the substituent test.

For one input, bDGlcp(1->4)bDGlcp with `-PSF`, the expected values are these. The atom header and rows are 45, equal to the PDB atom count asserted in the first test. There is one cross bond, whose `Link` value is "C1-O4". The charge sum is 0.0 to six places. Each of the 12 carbons has four neighbours. For the branched input, the present lines would accept any two cross-residue pairs. The new lines require {"C1-O3", "C1-O6"}, with both oxygens in residue 1.

There are some edge cases. `Neighbours` and the bond lookup in `AssertTopologyMatches` run only after `AssertSections` has confirmed that every bond names a listed atom, so a bad number fails with a message rather than a `KeyNotFoundException`. The PDB dictionary keyed on (residue, name) throws if the PDB itself holds duplicate names in a residue. That is a real fault, so I accept it. Ordinal comparison keeps the sorted link names independent of culture. Finally, the header comment lists what the tests check, so it must now mention the topology-against-coordinates checks.

@@ -1,9 +1,11 @@
 /*
  * Runs the program end to end through Program.Main, with the console captured, and checks the
  * files it writes. Each test works in its own temporary directory. It reads PDB ATOM/HETATM lines
- * by their fixed columns and reads the !NATOM and !NBOND sections of PSF files. The checks cover
- * atom counts and numbering, glycosidic bond lengths, clashes, total charges, cross-residue bonds,
- * the psfgen script, and the options. The last test calls InputLoader, PosDefault, PosProcessor
+ * by their fixed columns and reads the !NATOM and !NBOND sections of PSF files into atoms and
+ * bonds. The checks cover atom counts and numbering, glycosidic bond lengths, clashes, total
+ * charges, the PSF topology against the PDB coordinates (every bond short, the cross-residue bonds
+ * named by their linkages, valences), the psfgen script, and the options. The last test calls
+ * InputLoader, PosDefault, PosProcessor
  * and Collision directly to check clash detection before and after the residues are joined.
  */
 using System;
@@ -72,16 +74,52 @@
             }).ToList();
         }
 
+        private class PsfAtom { public int Id, Res; public string Name; public double Charge; }
+
+        private class Psf
+        {
+            public int AtomHeader, BondHeader;
+            public List<PsfAtom> Atoms;
+            public List<(int, int)> Bonds;
+            public Dictionary<int, PsfAtom> ById;
+        }
+
+        // The !NATOM rows and !NBOND pairs of a PSF file.
+        private static Psf ReadPsf(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Psf psf = new Psf();
+            int natom = Array.FindIndex(lines, l => l.Contains("!NATOM"));
+            // The number before '!' on the header line, for example 66, gives how many rows
+            // follow; after splitting on blanks the fields of each row are id, CARB, residue,
+            // abbreviation, name, type, charge.
+            psf.AtomHeader = int.Parse(lines[natom].Split('!')[0]);
+            psf.Atoms = lines.Skip(natom + 1).Take(psf.AtomHeader)
+                .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Select(f => new PsfAtom
+                {
+                    Id = int.Parse(f[0]),
+                    Res = int.Parse(f[2]),
+                    Name = f[4],
+                    Charge = double.Parse(f[6], CultureInfo.InvariantCulture)
+                }).ToList();
+            // Duplicate ids are reported by the assertions, not by ToDictionary.
+            psf.ById = psf.Atoms.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
+            int nbond = Array.FindIndex(lines, l => l.Contains("!NBOND"));
+            psf.BondHeader = int.Parse(lines[nbond].Split('!')[0]);
+            // The bond rows end at the blank line that writeSection writes before the next header;
+            // the numbers are then read as pairs, each ordered min-max.
+            int[] numbers = lines.Skip(nbond + 1).TakeWhile(l => l.Trim().Length > 0)
+                .SelectMany(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Select(int.Parse).ToArray();
+            psf.Bonds = Enumerable.Range(0, numbers.Length / 2)
+                .Select(k => (Math.Min(numbers[2 * k], numbers[2 * k + 1]), Math.Max(numbers[2 * k], numbers[2 * k + 1]))).ToList();
+            return psf;
+        }
+
         // Sum of the charges (seventh field) of the !NATOM rows of a PSF file.
         private static double PsfCharge(string psf)
         {
-            string[] lines = File.ReadAllLines(psf);
-            int natom = Array.FindIndex(lines, l => l.Contains("!NATOM"));
-            // The number before '!' on the header line, for example 66, gives how many rows
-            // follow; after splitting on blanks, field 6 of each row is the charge (id, CARB,
-            // residue, abbreviation, name, type, charge).
-            return lines.Skip(natom + 1).Take(int.Parse(lines[natom].Split('!')[0]))
-                .Sum(l => double.Parse(l.Split(' ', StringSplitOptions.RemoveEmptyEntries)[6], CultureInfo.InvariantCulture));
+            return ReadPsf(psf).Atoms.Sum(a => a.Charge);
         }
 
         private static double Distance(Atom a, Atom b)
@@ -109,6 +147,52 @@
             foreach (Atom a in heavy)
                 foreach (Atom b in heavy.Where(b => b.Res > a.Res))
                     if (Distance(a, b) < 1.0) Assert.Fail(a.Name + a.Res + " lies on " + b.Name + b.Res);
+        }
+
+        // The sections agree with their headers, and every bond joins two different listed atoms.
+        private static void AssertSections(Psf psf)
+        {
+            Assert.Equal(psf.AtomHeader, psf.Atoms.Count);
+            Assert.Equal(psf.BondHeader, psf.Bonds.Count);
+            Assert.All(psf.Bonds, b => Assert.True(psf.ById.ContainsKey(b.Item1) && psf.ById.ContainsKey(b.Item2), b + " names an atom not in !NATOM"));
+            Assert.DoesNotContain(psf.Bonds, b => b.Item1 == b.Item2);
+        }
+
+        // Checks that the PSF describes the PDB's atoms: each (residue, name) once and found in the
+        // PDB, no bond twice, every bond short in the coordinates, and linkages bonds between
+        // residues, which it returns.
+        private static List<(PsfAtom, PsfAtom)> AssertTopologyMatches(Psf psf, List<Atom> atoms, int linkages)
+        {
+            AssertSections(psf);
+            Assert.Equal(psf.Atoms.Count, psf.ById.Count);
+            Assert.Equal(psf.Bonds.Count, psf.Bonds.Distinct().Count());
+            Assert.Equal(atoms.Count, psf.Atoms.Count);
+            Assert.Equal(psf.Atoms.Count, psf.Atoms.Select(a => (a.Res, a.Name)).Distinct().Count());
+            Dictionary<(int, string), Atom> byKey = atoms.ToDictionary(a => (a.Res, a.Name));
+            Assert.All(psf.Atoms, a => Assert.True(byKey.ContainsKey((a.Res, a.Name)), a.Name + a.Res + " is not in the PDB"));
+            foreach ((int i, int j) in psf.Bonds)
+            {
+                PsfAtom a = psf.ById[i], b = psf.ById[j];
+                double d = Distance(byKey[(a.Res, a.Name)], byKey[(b.Res, b.Name)]);
+                Assert.True(d > 0.9 && d < 1.9, a.Name + a.Res + "-" + b.Name + b.Res + " is " + d + " Angstrom long");
+            }
+            List<(PsfAtom, PsfAtom)> cross = psf.Bonds.Select(b => (psf.ById[b.Item1], psf.ById[b.Item2]))
+                .Where(b => b.Item1.Res != b.Item2.Res).ToList();
+            Assert.Equal(linkages, cross.Count);
+            return cross;
+        }
+
+        // The names of a bonded pair in ordinal order, joined by '-', for example C1-O4.
+        private static string Link((PsfAtom, PsfAtom) bond)
+        {
+            return string.Join("-", new[] { bond.Item1.Name, bond.Item2.Name }.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        // The atoms bonded to atom id.
+        private static List<PsfAtom> Neighbours(Psf psf, int id)
+        {
+            return psf.Bonds.Where(b => b.Item1 == id || b.Item2 == id)
+                .Select(b => psf.ById[b.Item1 == id ? b.Item2 : b.Item1]).ToList();
         }
 
         [Fact]
@@ -137,6 +221,22 @@
         }
 
         [Fact]
+        public void DisaccharidePsf_MatchesThePdbAndGivesEachAtomItsValence()
+        {
+            Run("-i", "bDGlcp(1->4)bDGlcp", "-o", Out("dipsf"), "-PSF");
+
+            Psf psf = ReadPsf(Out("dipsf.psf"));
+            List<(PsfAtom, PsfAtom)> cross = AssertTopologyMatches(psf, Atoms(Out("dipsf.pdb")), 1);
+            Assert.Equal("C1-O4", Link(cross[0]));
+            Assert.Equal(0.0, psf.Atoms.Sum(a => a.Charge), 6);
+            // Glucose carbons are all sp3 and its oxygens are hydroxyl, ring or glycosidic ones, so
+            // every carbon has four bonds, every oxygen two and every hydrogen one.
+            Dictionary<char, int> valence = new Dictionary<char, int> { { 'C', 4 }, { 'O', 2 }, { 'H', 1 } };
+            Assert.All(psf.Atoms, a => Assert.True(valence[a.Name[0]] == Neighbours(psf, a.Id).Count,
+                a.Name + a.Res + " has " + Neighbours(psf, a.Id).Count + " bonds"));
+        }
+
+        [Fact]
         public void BranchedTrisaccharide_WithPsf_WritesTopologyAndScript()
         {
             Run("-i", "aDManp(1->3)[aDManp(1->6)]bDManp", "-o", Out("br"), "-PSF", "-psfgenFile");
@@ -151,27 +251,15 @@
             Assert.Equal(66, Atoms(Out("br_prePSFgen.pdb")).Count(a => a.Segment == "CARB"));
 
             // The charges of the atoms that the linkages delete stay in the residues.
-            Assert.Equal(0.0, PsfCharge(Out("br.psf")), 6);
-            string[] psf = File.ReadAllLines(Out("br.psf"));
-            int natom = Array.FindIndex(psf, l => l.Contains("!NATOM"));
-            Assert.Equal(66, int.Parse(psf[natom].Split('!')[0]));
-            // Maps each PSF atom number to its residue number (field 2) so that bonds can be
-            // classed as inside or between residues.
-            Dictionary<int, int> residueOf = psf.Skip(natom + 1).Take(66)
-                .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                .ToDictionary(f => int.Parse(f[0]), f => int.Parse(f[2]));
-            int nbond = Array.FindIndex(psf, l => l.Contains("!NBOND"));
-            // The bond rows end at the blank line that writeSection writes before the next header;
-            // the numbers are then read as pairs.
-            int[] numbers = psf.Skip(nbond + 1).TakeWhile(l => l.Trim().Length > 0)
-                .SelectMany(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Select(int.Parse).ToArray();
-            List<(int, int)> bonds = Enumerable.Range(0, numbers.Length / 2)
-                .Select(k => (Math.Min(numbers[2 * k], numbers[2 * k + 1]), Math.Max(numbers[2 * k], numbers[2 * k + 1]))).ToList();
-            // The bond count must match the header, no bond may appear twice (pairs are ordered
-            // min-max first), and there must be exactly two cross-residue bonds, one per linkage.
-            Assert.Equal(int.Parse(psf[nbond].Split('!')[0]), bonds.Count);
-            Assert.Equal(bonds.Count, bonds.Distinct().Count());
-            Assert.Equal(2, bonds.Count(b => residueOf[b.Item1] != residueOf[b.Item2]));
+            Psf psf = ReadPsf(Out("br.psf"));
+            Assert.Equal(0.0, psf.Atoms.Sum(a => a.Charge), 6);
+            Assert.Equal(66, psf.AtomHeader);
+            // The bond count must match the header, no bond may appear twice, every bond is short
+            // in the coordinates, and there are exactly two cross-residue bonds, one per linkage.
+            List<(PsfAtom, PsfAtom)> cross = AssertTopologyMatches(psf, atoms, 2);
+            Assert.Equal(new[] { "C1-O3", "C1-O6" }, cross.Select(Link).OrderBy(l => l, StringComparer.Ordinal));
+            // Both linked oxygens belong to the root, residue 1.
+            Assert.All(cross, b => Assert.Equal(1, (b.Item1.Name.StartsWith("O") ? b.Item1 : b.Item2).Res));
 
             string script = File.ReadAllText(Out("br_psfgen.tcl"));
             // Residue 1 is the root bDManp, written under its abbreviation BMAN.
@@ -188,6 +276,16 @@
             Assert.InRange(LinkDistance(Atoms(Out("m.pdb")), "C1", "O6"), 1.38, 1.48);
             // A phosphate monoester carries its whole charge of -2.
             Assert.Equal(-2.0, PsfCharge(Out("m.psf")), 6);
+            Psf psf = ReadPsf(Out("m.psf"));
+            List<(PsfAtom, PsfAtom)> cross = AssertTopologyMatches(psf, Atoms(Out("m.pdb")), 1);
+            Assert.Equal("C1-O6", Link(cross[0]));
+            // The phosphorus has four oxygens; only the ester oxygen has a second bond, to C6.
+            PsfAtom p = Assert.Single(psf.Atoms, a => a.Name.StartsWith("P"));
+            List<PsfAtom> oxygens = Neighbours(psf, p.Id);
+            Assert.Equal(4, oxygens.Count);
+            Assert.All(oxygens, o => Assert.StartsWith("O", o.Name));
+            PsfAtom ester = Assert.Single(oxygens, o => Neighbours(psf, o.Id).Count == 2);
+            Assert.Contains(Neighbours(psf, ester.Id), n => n.Name == "C6" && n.Res == p.Res);
             Assert.False(File.Exists(Out("m_psfgen.tcl")));
         }
 
@@ -253,6 +351,8 @@
             Assert.Equal(0, Atoms(Out("all.pdb")).Count % 66);
             // The structures share residues; each keeps its own charges when linkage atoms go.
             Assert.Equal(0.0, PsfCharge(Out("all.psf")), 6);
+            // The rows agree with the section headers, and every bond names listed atoms.
+            AssertSections(ReadPsf(Out("all.psf")));
         }
 
         [Fact]
